Resetting the POP3 port in the email trigger setup always puts back the plain port 110, even when SSL is switched on. Someone with a working SSL setup who resets the port therefore gets a value that does not suit the connection. The reset should restore the standard POP3 port for the current SSL setting: 995 with SSL, 110 without. The SMTP reset keeps restoring 25.

Both reset actions are also always offered, even when the port already holds its default. Each should be available only when it would change the port, and should follow edits to the ports and the SSL option immediately.

The POP3 reset method assigns the literal 110 to MailSetupPop3IncomingPort and looks at nothing else. The same view model exposes EnableSSL, which is stored on the integration itself, so the information needed to pick a suitable port is already at hand. The two settings simply do not know about each other. The SMTP reset has the same shape with the literal 25, and both guard properties return true unconditionally.

The consequence is clearest with an SSL mailbox. Take EnableSSL true and an incoming port of 995, which is the registered port for POP3 over SSL. Under the present lines the reset writes 110, so an action that promises defaults moves a sensible value to one that belongs to an unencrypted connection. With the new lines the reset port evaluates to 995, the port already equals it, and the guard returns false, so the action is not offered at all.

The second example is a fresh plain setup: EnableSSL false and port 110. Today the guard returns true and a reset submits 110 over 110, which achieves nothing for the user. Afterwards the guard compares 110 with 110 and returns false. If the user then switches SSL on, the expected port becomes 995, the guard turns true, and the reset writes 995. Switching SSL off again with 995 in place makes the reset available once more, this time leading back to 110.

I put the choice of port in one small private property, Pop3ResetPort, which both the reset method and its guard read. If each worked out the port separately, they could drift apart, and a guard that disagrees with its action is worse than one that is always true. The numbers themselves become named constants beside the other private members, so the difference between the plain and the SSL port is explained in one place.

An obvious alternative is to move the port automatically whenever EnableSSL changes. I decide against it. The port is a setting the user may have chosen on purpose, and some servers listen on unusual ports. Changing it as a side effect of a checkbox would also submit a second operation from inside the first one. Offering the reset at the right moment gives the same help and leaves the decision with the user.

SMTP needs a separate judgement. Secured mail submission has more than one conventional port: 587 goes with a connection that upgrades to TLS, 465 with one that is encrypted from the start. Nothing in EnableSSL says which style applies, or even that the flag governs outgoing mail. It probably concerns the inbox connection first of all, though that still has to be checked against the integration. Guessing a port there could break a working server, so the SMTP reset stays at 25 and only its guard becomes meaningful.

The guards only help if the UI hears about changes. Caliburn.Micro re-reads a Can-prefixed property when a change notification carries its name, and today nobody raises one for these two, which is harmless only because they never vary. Now each port setter has to announce its own guard, and EnableSSL has to announce the POP3 guard, since that is the only one whose result depends on it. The SMTP guard depends on the outgoing port alone, so the SSL setter leaves it out.

The place of those notifications matters. I raise them inside the lambdas handed to UndoRedoOperation.SubmitAndExecute, after the integration has been written, next to the notification each setter already sends. The guard therefore reads the new value and not the old one. Undo and redo probably run the same lambda with the other value, in which case the reset actions follow those steps too, without further code. A notification placed after the SubmitAndExecute call would miss that path.

The reset methods themselves stay unconditional. The guard governs what the UI offers, but code that calls a reset directly still gets an assignment through the port setter, exactly as it does now. Adding a second check inside the method would only repeat the guard. Their names and signatures do not change, and neither do those of the guards, so bindings that rely on the naming convention keep working.

Two visible differences remain for anyone using this view model. A POP3 reset with SSL on yields 995 instead of 110, and either guard can now be false. Both are what is wanted here. A port that is merely unusual, say 1110, still differs from both POP3 defaults, so the reset is available whatever the SSL state. Stored integrations are not touched by any of this: a saved port of 110 with SSL on stays at 110 until the user resets it.

One comment has to move with the behaviour. The summary above the mail setup properties says that every setter in the group notifies only its own name, which stops being true for the two port setters, so I reword it to mention the guards. The remark in the POP3 reset that it sets 110 goes for the same reason, and EnableSSL gains a short summary saying what depends on it and that the stored port is left alone.

Tests should pin the four combinations of SSL on or off with port 110 or 995, checking both the guard and the port after a reset. They should also assert that changing EnableSSL leaves the incoming port as it is while raising the POP3 guard's name, and that editing either port raises the matching guard. For SMTP, one case with SSL on and port 587 should show that the reset is available and still gives 25, because that is the deliberate asymmetry a later reader might otherwise take for an oversight. An undo of an SSL change is worth a case as well, since the guard's freshness there rests on how the lambda is replayed.

@@ -48,6 +48,22 @@
         private TimeInterval _checkInboxEvery = null;
 
         /// <summary>
+        /// Standard POP3 port for a plain connection.
+        /// </summary>
+        private const int DefaultPop3Port = 110;
+
+        /// <summary>
+        /// Standard POP3 port for a connection secured with SSL.
+        /// </summary>
+        private const int DefaultPop3SslPort = 995;
+
+        /// <summary>
+        /// Standard SMTP port. It is used with and without SSL, because secured SMTP has more than
+        /// one conventional port and the SSL setting does not tell which one a server expects.
+        /// </summary>
+        private const int DefaultSmtpPort = 25;
+
+        /// <summary>
         /// File Storage Site View Model for Email Attachements
         /// </summary>
         private FileStorageSiteSelectionViewModel _attachemntFileStorageSiteViewModel = null;
@@ -477,7 +493,8 @@
         /// <summary>
         /// This property and the mail setup properties that follow share one pattern: the getter
         /// reads the integration's MailSetup.Pop3 or MailSetup.Smtp object directly, and the setter
-        /// submits the change and notifies only its own name.
+        /// submits the change and notifies its own name. The two port setters also notify the guard
+        /// of the matching reset action.
         /// </summary>
         public string MailSetupPop3EmailAddress
         {
@@ -588,6 +605,8 @@
                 {
                     _emailTriggerIntegration.MailSetup.Pop3.IncomingPort = settingValue;
                     NotifyOfPropertyChange(() => this.MailSetupPop3IncomingPort);
+                    // The reset is offered only while the port differs from its default.
+                    NotifyOfPropertyChange(() => this.CanResetPOP3CommunicationPortsToDefaults);
                 });
             }
         }
@@ -604,10 +623,16 @@
                 {
                     _emailTriggerIntegration.MailSetup.Smtp.OutgoingPort = settingValue;
                     NotifyOfPropertyChange(() => this.MailSetupSmtpOutgoingPort);
-                });
-            }
-        }
-
+                    // The reset is offered only while the port differs from its default.
+                    NotifyOfPropertyChange(() => this.CanResetSMTPCommunicationPortsToDefaults);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Decides which port the POP3 reset restores. Changing it leaves the current port alone,
+        /// because the user may have chosen that port on purpose.
+        /// </summary>
         public bool EnableSSL
         {
             get { return _emailTriggerIntegration.EnableSSL; }
@@ -617,6 +642,9 @@
                 {
                     _emailTriggerIntegration.EnableSSL = settingValue;
                     NotifyOfPropertyChange(() => this.EnableSSL);
+                    // The default POP3 port depends on this setting, so the same port can stop or
+                    // start being the default here.
+                    NotifyOfPropertyChange(() => this.CanResetPOP3CommunicationPortsToDefaults);
                 });
             }
         }
@@ -746,26 +774,45 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// The standard POP3 port for the current SSL setting. The reset and its guard both read
+        /// it, so they always agree on the default.
+        /// </summary>
+        private int Pop3ResetPort
+        {
+            get { return this.EnableSSL ? DefaultPop3SslPort : DefaultPop3Port; }
+        }
+
+        /// <summary>
+        /// Restore the standard POP3 port that matches the current SSL setting
+        /// </summary>
         public void ResetPOP3CommunicationPortsToDefaults()
         {
-            // Sets the standard POP3 port, 110.
-            this.MailSetupPop3IncomingPort = 110;
-        }
-
+            this.MailSetupPop3IncomingPort = this.Pop3ResetPort;
+        }
+
+        /// <summary>
+        /// Is there a POP3 port change for the reset to make
+        /// </summary>
         public bool CanResetPOP3CommunicationPortsToDefaults
         {
-            get { return true; }
-        }
-
+            get { return this.MailSetupPop3IncomingPort != this.Pop3ResetPort; }
+        }
+
+        /// <summary>
+        /// Restore the standard SMTP port, whatever the SSL setting is
+        /// </summary>
         public void ResetSMTPCommunicationPortsToDefaults()
         {
-            // Sets the standard SMTP port, 25.
-            this.MailSetupSmtpOutgoingPort = 25;
-        }
-
+            this.MailSetupSmtpOutgoingPort = DefaultSmtpPort;
+        }
+
+        /// <summary>
+        /// Is there an SMTP port change for the reset to make
+        /// </summary>
         public bool CanResetSMTPCommunicationPortsToDefaults
         {
-            get { return true; }
+            get { return this.MailSetupSmtpOutgoingPort != DefaultSmtpPort; }
         }
 
         #endregion
